The check for a completed contact form only answers yes or no, and only for the values read outside the lock screen. A window that wants to tell the user what to fill in has nothing to go on. Callers should be able to learn which required fields still lack a saved value, for the lock screen too. The existing yes/no answer must stay as it is.

IsContactFormCompleted works out, for each required field until one fails, whether some saved value matches its name and is not empty. It then folds all of that into one bool through All. The moment a field fails, its name is known inside the lambda and lost outside it. The contact form calls this method, so it can learn that something is missing but not what. The method also always loads with LoadContactFromJson(false, false, false), so nobody can ask the same question about the lock screen, although FormCommonCode already passes its own IsLockScreen as the first argument when it loads values.

The natural shape is to let the rule produce the list and derive the bool from it. I add GetMissingContactFields, which takes isLockScreen, and IsContactFormCompleted becomes a test that the list for false is empty. The alternative is a second method beside the present one with its own copy of the comparison. That would leave two definitions of "missing" that can drift apart, with a form reported as incomplete while no field is named. I make the lock screen flag a required argument of the new method because a window knows where it runs and should say so. IsContactFormCompleted keeps its empty parameter list, so present callers compile unchanged.

Take a form with the required fields "pk:Phone" and "pk:Room", and saved values phone = "555" and Room = "". Today the first field passes because names are compared without regard to case, the second fails on the empty value, and the result is false with no further detail. Afterwards the new method returns a list holding only "Room", and IsContactFormCompleted still gives false. If Room is saved as "12", the list is empty and the answer is true, as it is now. The "pk:" marker is removed from the returned names, so they have the same form as the saved keys; I give that marker a constant next to the contact file name, since its removal is now part of what a caller gets back.

Some edges need to keep their present outcome. With no contact form configured the method answers true today, so the list has to be empty in that case, and the values need not be read at all. A required field whose eventField is null is compared as an empty name and normally counts as missing. I keep it in the list as an empty string, because dropping it would turn a false into a true. Callers that build a message should expect that entry, so the summary mentions it. Names come out in the order of the form's fields, one per field.

Tests should pin the Phone and Room case, including the differing case and the stripped marker, the empty list when no form is configured, and the null eventField. One more should save different values for the user and the lock screen and check that the flag is passed on. Which file each flag leads to is decided in LoadContactFromJson and probably also depends on the configured save location, so that test has to fix the setting first.

@@ -26,6 +26,11 @@
         /// </summary>
         public const string alerusAlert = "Desktop Alert";
         private const string ContactFormFileName = "\\ContactFormValues.json";
+
+        /// <summary>
+        /// Marks a contact field's eventField; the saved values are named without it.
+        /// </summary>
+        private const string EventFieldPrefix = "pk:";
 
         public static GaldedorConfigurations galdedorConfigurations = ReadSettingsFile() ?? new GaldedorConfigurations();
 
@@ -151,12 +156,29 @@
         /// </summary>
         public static bool IsContactFormCompleted()
         {
+            return GetMissingContactFields(false).Count == 0;
+        }
+
+        /// <summary>
+        /// The names, without the "pk:" prefix and in the form's order, of the required contact
+        /// fields that have no saved value. isLockScreen asks for the values used on the lock
+        /// screen. Empty when no contact form is configured; a required field without an
+        /// eventField is given as an empty name.
+        /// </summary>
+        public static List<string> GetMissingContactFields(bool isLockScreen)
+        {
+            List<string> missing = new List<string>();
             ContactForm contactForm = galdedorConfigurations.configuration.contactForm;
             if (contactForm == null)
-                return true;
-            Dictionary<string, string> values = LoadContactFromJson(false, false, false);
-            return contactForm.fields.Where(f => f.required).All(f => values.Any(v =>
-                string.Equals(v.Key, (f.eventField ?? string.Empty).Replace("pk:", string.Empty), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(v.Value)));
+                return missing;
+            Dictionary<string, string> values = LoadContactFromJson(isLockScreen, false, false);
+            foreach (var field in contactForm.fields.Where(f => f.required))
+            {
+                string name = (field.eventField ?? string.Empty).Replace(EventFieldPrefix, string.Empty);
+                if (!values.Any(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(v.Value)))
+                    missing.Add(name);
+            }
+            return missing;
         }
     }
 }
